Every frame built for saving settings to the device carries a six-byte timestamp that is always read from the system clock while the frame is built. A caller cannot choose that time. So two saves of identical settings never give the same frame, tests cannot compare whole frames, and there is no way to stamp a save with a specific time. Callers should be able to give a fixed time for the frame and fall back to the clock when they do not. Times the one-byte year field cannot hold should be rejected, not silently produce a malformed frame.

Today the payload builder reads `DateTime.Now` into `dt`. It writes the year minus 2000, then month, day, hour, minute and second, each formatted with `{0:X02}`. Nothing lets the caller influence `dt`, so the six bytes depend only on when the builder runs. Everything else in the payload is a pure function of `SyncData`. The timestamp is the only part that makes two frames for identical settings differ. A test such as the one that saves "Lobby.ASPMG" to slot 4 can check the header and the name bytes, but it cannot assert the whole frame.

The option I want is an instance-level `Timestamp` property of type `DateTime?`. When it is null, the builder keeps reading the clock exactly as now. When it holds a value, that value is written instead. I prefer a nullable property to an extra parameter on `SaveToDevice`. Callers pass `SaveToDevice` as a delegate into `WindowDialog.Show`, so its signature has to stay as it is. A property set once on the instance fits that usage and needs no change in the dialogs. I keep it per instance rather than static like the `mUpdateFileName` delegate. The quit dialog and the scheduler dialog each create their own store, and a fixed time set for one should not leak into the other.

The year field is where a chosen time can break the frame. The year is written as `dt.Year - 2000` with `{0:X02}`. `X02` is only a minimum width. A year of 2256 gives 256, written as "100", three characters. A year of 1999 gives -1, which hex-formats as "FFFFFFFF". Either result shifts every following byte and breaks the frame. The length field would not catch it, because it is computed from the same text. The clock is unlikely to report such years, but an explicitly supplied `DateTime` easily could. So the setter rejects any non-null value whose year is below 2000 or above 2255 with an `ArgumentOutOfRangeException`. Null is always accepted and restores the clock behaviour. I validate in the setter rather than during formatting so the error surfaces where the bad value is supplied, not later inside a save dialog.

I deliberately leave the clock path untouched. I could apply the same range check to `DateTime.Now`, but that would make a save on a misconfigured machine throw where it currently sends a frame. That is a behaviour change the task does not ask for.

`SaveToDevice` calls the builder up to three times: once for the emptiness check, once for the length, and once for the payload. With the clock, each call reads the time again. The length does not change, because every timestamp byte is always two characters for in-range years. With a fixed `Timestamp`, all three calls now agree on the content as well. I do not restructure those calls; that is a separate concern.

Two comments become inaccurate and need mending. The file header says the payload contains "a timestamp", which should now mention that it is either the clock or the fixed value. The comment at the top of the builder says each call "reads the clock again", which is only true when no fixed time is set.

For an example, take a store with `Timestamp` set to 7 March 2024, 13:05:09. The year byte is 24, written "18", so the six bytes read "1803070D0509" on every call and in every frame. Under the present lines, the same settings saved a second later differ in the last timestamp byte. Setting `Timestamp` to a date in 1999 throws at once; under the clock path such a year would have produced "FFFFFFFF" in the year position. Setting it to a date in 2255 is accepted and gives "FF". Setting it back to null returns to the clock.

A test should set a fixed time, build the frame twice, and assert both frames are identical, with the expected timestamp bytes just before the flag bytes and the closing "55". It should also cover the year boundaries: 2000 and 2255 are accepted, while 1999 and 2256 throw. A store that never sets the property should still produce a frame of the same length as before, so the existing callers and the "Lobby.ASPMG" test keep working unchanged.

@@ -3,7 +3,8 @@
  * name and slot index. SaveToDevice strips the ".ASPMG" extension, reports the name through the
  * static UpdateFileName delegate, ASCII-encodes it, and puts a header in front of the payload from
  * getSyncDataStringBuilder. The payload dumps SyncData in a fixed order as two or four hex digits
- * per value, then a timestamp, and ends with 55, the last byte SerialComm waits for.
+ * per value, then a timestamp (the clock, or the Timestamp property when it is set), and ends with
+ * 55, the last byte SerialComm waits for.
  * setUpdateFileName must be called before SaveToDevice, because the delegate is invoked without a
  * null check.
  */
@@ -22,6 +23,24 @@
         /// The delegate is static, so it is shared by every instance.
         /// </summary>
         private static UpdateFileName mUpdateFileName;
+        /// <summary>
+        /// 写入设备的固定时间，为 null 时使用当前时间。
+        /// </summary>
+        private DateTime? timestamp;
+        /// <summary>
+        /// Fixed time written into the frame instead of the clock, or null to read the clock on
+        /// every build. Unlike the delegate it belongs to this instance only. The device keeps the
+        /// year as one byte counted from 2000, so only years 2000 to 2255 are accepted.
+        /// </summary>
+        public DateTime? Timestamp {
+            get { return this.timestamp; }
+            set {
+                if (value.HasValue && (value.Value.Year < 2000 || value.Value.Year > 2255)) {
+                    throw new ArgumentOutOfRangeException("value", "Year must be between 2000 and 2255.");
+                }
+                this.timestamp = value;
+            }
+        }
         /// <summary>
         /// 将全局变量中的数据保存到文件中
         /// </summary>
@@ -71,7 +90,7 @@
         private StringBuilder getSyncDataStringBuilder() {
 
             // Each call rebuilds the text from the current SyncData values and reads the clock
-            // again.
+            // again, unless Timestamp holds a fixed time.
             StringBuilder sb = new StringBuilder();
 
             for (int i = 0; i < SyncData.Volume.Length; i++) {
@@ -130,8 +149,9 @@
             }
 
             // Six timestamp bytes follow, with the year counted from 2000; 13:05:09 encodes as
-            // "0D0509".
-            DateTime dt = DateTime.Now;
+            // "0D0509". A fixed Timestamp is used when set, so repeated builds give the same
+            // bytes; its setter already limits the year so the year byte stays two hex digits.
+            DateTime dt = timestamp.HasValue ? timestamp.Value : DateTime.Now;
             string year = string.Format("{0:X02}", dt.Year - 2000);
             string month = string.Format("{0:X02}", dt.Month);
             string day = string.Format("{0:X02}", dt.Day);
